The bulb lights 0.7 seconds after switching on and goes dark 0.4 seconds after switching off. Both delays are fixed in code. Whoever matches them to the switch and electron animations has to change code for every adjustment. Both delays should be adjustable per scene in the inspector, with today's values as defaults.

Switching goes through KopfEinschaltenDruecken. It calls SchaltungEinschalten or SchaltungAusschalten, and each fires two animator triggers and schedules the bulb change by Invoke with a literal delay: 0.7f for GluebirneAktivieren and 0.4f for GluebirneDeaktivieren. Those numbers only make sense against the length of the "Schalter_ein" and "Schalter_aus" clips on the animator. If an animation is retimed, or the manager is reused with a different rig, the bulb lights too early or too late, and the only fix is a code change. Much of the rest of the class already takes its scene-specific pieces as public inspector fields, but the delays, like the 10f timeline countdown, are literals.

I want two public float fields, one for switching on and one for switching off, initialised to 0.7f and 0.4f. They go in their own Header group next to the other fields, with German tooltips like the rest of the inspector labels. Because the initialisers carry today's values, scenes that already hold this component have no saved value for the new fields and should get the defaults when they load, so nothing visibly changes. I prefer this to a single shared delay: on and off already differ today, and collapsing them would change behaviour. The Update countdown for the timeline also has a literal (10f), but that is a different concern and I leave it alone.

A negative value typed in the inspector makes no sense as a delay, so both Invoke calls pass the field through Mathf.Max(0f, …). Mathf comes from UnityEngine, which the class already uses. With defaults, pressing the switch still schedules GluebirneAktivieren at 0.7 s and GluebirneDeaktivieren at 0.4 s, exactly as now. With verzoegerungEinschalten set to 1.5, the bulb, wire emission and plus boxes appear 1.5 s after the press. With -1, the delay becomes 0 and they appear on the next Invoke tick. The eingeschlatet flag still flips immediately in both paths.

The comment in KopfEinschaltenDruecken names the 0.7 s and 0.4 s values, so it has to refer to the fields and call those numbers defaults. A test should pin that a fresh component reports 0.7 and 0.4. It should also check that a changed value shifts when lichtGluehbirne becomes active after KopfEinschaltenDruecken.

@@ -49,6 +49,12 @@
 
     public GameObject budgetGo;
 
+    [Header("Verzögerung Glühbirne")]
+    [Tooltip("Sekunden zwischen Einschalten und Aufleuchten der Glühbirne")]
+    public float verzoegerungEinschalten = 0.7f;
+    [Tooltip("Sekunden zwischen Ausschalten und Erlöschen der Glühbirne")]
+    public float verzoegerungAusschalten = 0.4f;
+
     /// <summary>
     /// Set when the timeline call is scheduled; nothing in this class clears it, so the countdown
     /// runs at most once per component.
@@ -151,8 +157,9 @@
 
     public void KopfEinschaltenDruecken()
     {
-        // eingeschlatet flips at once, while the bulb change follows after the Invoke delay: 0.7 s
-        // when switching on, 0.4 s when switching off.
+        // eingeschlatet flips at once, while the bulb change follows after the Invoke delay:
+        // verzoegerungEinschalten when switching on, verzoegerungAusschalten when switching off
+        // (0.7 s and 0.4 s by default, negative values count as 0).
         if (!eingeschlatet)
         {
             SchaltungEinschalten();
@@ -167,7 +174,7 @@
     {
         animator.SetTrigger("Schalter_ein");
         animator.SetTrigger("Eletronen_starten");
-        Invoke("GluebirneAktivieren", 0.7f);
+        Invoke("GluebirneAktivieren", Mathf.Max(0f, verzoegerungEinschalten));
 
         eingeschlatet = true;
     }
@@ -176,7 +183,7 @@
     {
         animator.SetTrigger("Schalter_aus");
         animator.SetTrigger("Eletronen_stoppen");
-        Invoke("GluebirneDeaktivieren", 0.4f);
+        Invoke("GluebirneDeaktivieren", Mathf.Max(0f, verzoegerungAusschalten));
 
         eingeschlatet = false;
     }
